The chat gate only answers yes or no after the player submits. A draft that is too long is refused with the TooLong line, and the input box has no shared way to show how many characters are left. There is also no safe way to cut a pasted text down so it still passes.

The client needs the remaining count and a trimmed draft that use exactly the bound and counting the server applies. A trimmed draft must never end on half a surrogate pair. The too-long display line should also follow the limit by itself, so the three cannot drift apart.

Today `ChatText.Check` takes an already cleaned string and returns `ChatCodes.Empty` when it is empty. It returns `ChatCodes.TooLong` when `clean.Length` is over `MaxChars`, and null otherwise. The client runs `Check(Clean(text))` before it builds a `ChatSendPacket`, and the server runs the same pair. That symmetry is the whole point of this type: a text the client accepts can never be bounced.

The weakness is that the gate is all-or-nothing. An input box that wants a character counter, or wants to cap a paste, has to redo the arithmetic. It would have to call `Clean` and compare `.Length` against `MaxChars` itself. Sooner or later someone counts the raw text instead of the cleaned one, or counts in a different unit, and the counter disagrees with the gate. Anything that decides what may be sent belongs beside `Check`.

I plan two small public helpers next to `Check`. The first returns `MaxChars` minus the cleaned length. It stays signed on purpose, so a draft that is already over shows a negative number instead of clamping to zero. The second cleans the raw text and, if it is over the bound, cuts it to the first `MaxChars` units.

The cut must not split a surrogate pair. If the last kept unit is a high surrogate, its partner would be dropped and the string would end on a lone half. I step the cut back by one in that case, which leaves 199 units. After the cut I `TrimEnd`, so the trimmed draft does not end in whitespace the next clean would remove anyway.

I considered making `Check` count Unicode scalar values to match the inline remark on `MaxChars`. I am leaving that alone. The byte bound `MaxCleanBytes` of 600 rests on the current count: 200 UTF-16 units is at most 600 UTF-8 bytes. Counted in scalars, 200 four-byte characters would be 800 bytes. So the new helpers count exactly as `Check` does, through `.Length` of the cleaned string. A text they trim therefore still fits the ChatMessage text block.

Examples under the current lines: for the raw text "  hi  ", `Clean` gives "hi" and `Check` returns null. No counter exists, so a UI would have to compute 198 by hand. A pasted 250-letter line just gets "chat.too-long" from `Check`.

Under the new lines, the remaining helper returns 198 for "  hi  " and -50 for the 250-letter line. Trimming the 250-letter line yields its first 200 letters, which `Check` accepts. Now take 199 'a' characters followed by one emoji stored as a surrogate pair, 201 units in all. The cut would land between the two halves. The trim helper sees a high surrogate at index 199, steps back, and returns the 199 letters. `Check` accepts that result.

The cut result is a prefix of an already-NFC, already-stripped string. Re-cleaning it on the server should probably give the same text back, because the composition step only merges and so cannot lengthen it. Either way, the server cleans again and the gate stays authoritative.

The third point is the display line. `ChatCodes.Line` hard-codes "200" for TooLong, and a doc comment on `MaxChars` asks maintainers to keep the two in step by hand. I will build that line from `ChatText.MaxChars` instead. The produced string stays "That message is too long (200 characters at most).", identical to today, so `ChatCodes.Line(line)` in the client shows the same text. That comment then becomes false, so I rewrite it to point at `Check` and the two new helpers sharing the bound.

Nothing on the wire changes, and `Check`'s own behaviour is unchanged. A test should pin four things. The remaining count goes negative past the bound. Trimming never leaves a trailing high surrogate, in the 199-letters-plus-emoji case. `Check` of any trimmed result is null for non-blank input. The TooLong line text is unchanged.

@@ -29,7 +29,8 @@
 public static class ChatText
 {
 	/// <summary>
-	/// The TooLong display line quotes 200, so keep the two in step.
+	/// The TooLong display line quotes this bound, and Check, Remaining and Fit all count the
+	/// cleaned text against it the same way, so a counter can never disagree with the gate.
 	/// </summary>
 	public const int MaxChars = 200; // chars = Unicode scalar values, the ADR-0086 nickname precedent
 	public const int MaxSendBytes = 1024; // ChatSend Text block - the bound the network reader on both sides enforces and the local gate protects (ADR-0068)
@@ -97,6 +98,25 @@
 	public static string? Check(string clean)
 		=> clean.Length == 0 ? ChatCodes.Empty : clean.Length > MaxChars ? ChatCodes.TooLong : null;
 
+	/// <summary>How many more characters a raw draft may take before the gate
+	/// refuses it, counted on the cleaned text exactly as <see cref="Check"/> counts.
+	/// Negative when the draft is already over the bound.</summary>
+	public static int Remaining(string raw) => MaxChars - Clean(raw).Length;
+
+	/// <summary>The cleaned draft cut down to the bound, for capping a paste in
+	/// the input box. Never ends on half a surrogate pair; a text already within
+	/// the bound comes back cleaned and otherwise untouched.</summary>
+	public static string Fit(string raw)
+	{
+		var clean = Clean(raw);
+		if (clean.Length <= MaxChars) return clean;
+		int cut = MaxChars;
+		// A high surrogate as the last kept unit would lose its partner, so the whole pair goes.
+		if (char.IsHighSurrogate(clean[cut - 1])) cut--;
+		// The cut can land after inner whitespace; trim it so the result is already clean.
+		return clean.Substring(0, cut).TrimEnd();
+	}
+
 	/// <summary>The bidi embedding / override / isolate / mark controls an
 	/// admin-log reader must not have rearranged.</summary>
 	public static bool IsBidiControl(char c) => c
@@ -135,7 +155,7 @@
 	{
 		Rate => "Slow down: you are sending messages too fast.",
 		Empty => "Nothing to send.",
-		TooLong => "That message is too long (200 characters at most).",
+		TooLong => $"That message is too long ({ChatText.MaxChars} characters at most).",
 		NoParty => "You are not in a party.",
 		NotOnline => "That player is not online.",
 		Muted => "You cannot chat right now.",
